Pruning a folder tree removes hidden permissions and detaches whole folders without telling the caller anything about it. A caller that wants to say how much a prune took out of the report, or that it took out nothing, has no way to find out from the call. Let a caller learn how many folders and how many permissions pruning removed, and let it add up one result over several root folders. Folders removed along with their parent must count, and nothing may count twice. Existing calls must keep working, and pruning must remove exactly what it removes today.

PruneHiddenNodes is a destructive operation that returns nothing. It prunes the children first, then either unbinds and detaches this folder or strips the hidden permissions from a folder that stays. Each of those steps knows what it is removing at the moment it does so, but the knowledge is dropped there. A caller can only see that the call came back.

Comparing sizes before and after the call is a poor substitute. The caller would have to walk the whole subtree twice, and nodes that arrive between the two walks would distort the difference. The change tracker holds totals of its own, but those probably move for other reasons too. The reliable place to count is the line where a node actually goes away.

There are three such places. RemoveHiddenPermissionsNodes removes permissions from a folder that survives. DisposeAndUnbindSubtree removes every permission of each folder it visits, and it also retires the folders themselves. All three have to feed the same result, and the recursion into the children has to carry it along, otherwise the numbers cover only the top level.

I want one small object with a Folders and a Permissions property, handed down through the recursion. Two integers passed by reference would do the same work, but they would sit side by side with the same type, and a caller could swap them without the compiler noticing. A return value that each level sums is the other obvious route. It needs adding up at every step, and it loses the partial result if something throws halfway, whereas a shared object still holds what was really removed by then.

The parameterless methods stay as they are for callers. RemoveHiddenPermissionsNodes is called elsewhere as a bare statement, and changing the return type of either method could upset code that uses it as an Action. So each keeps its void signature and forwards to a counting version with a throwaway totals object. The cost is one small allocation per outer call, which is negligible beside the removal work. The counting version of RemoveHiddenPermissionsNodes can be private, since only pruning needs it.

Double counting is the main thing to get right for folders. DisposeAndUnbindSubtree already guards each folder with an Interlocked.Exchange on _wasDisposed and skips any folder that has been through it. If I count straight after that guard, a folder adds one to the total the first time it is unbound and nothing afterwards, however many walks reach it. Counting beside the DetachChildFolder call would be wrong, because a folder that goes down inside its parent's walk never makes that call itself.

Take a root folder with three permissions, one of them hidden. It has a child with two hidden permissions, and that child has its own child with one hidden permission, with the recursive visibility flag false on both lower folders. Today the call removes two folders and four permissions and reports nothing. With the totals, the deepest folder goes first and gives Folders 1 and Permissions 1. Its parent raises that to 2 and 3, and the root, which is never detached, loses its hidden permission and ends at 2 and 4.

A second prune of the same tree with the same object leaves it at 2 and 4, because no hidden node is left to remove. With a fresh object it gives 0 and 0, which is precisely the answer a caller needs to say that nothing was pruned. Since the object is only ever added to, a caller with several root folders passes the same instance to each and reads one sum at the end.

There is an awkward case where a folder's flag says nothing is visible while a child's flag still says something is. The child then survives its own pass, losing only its hidden permissions, and goes down in the parent's walk. Whatever permissions it still had are removed there and are counted there, so the total stays true to what left the tree. For that reason I describe Permissions as permissions removed, not as hidden permissions removed. A folder without any permissions whose flag is false counts as a folder and adds nothing to Permissions.

On threading, the increments happen inside the same call that does the removal, and the permission increments sit inside the collection locks already taken there. The totals object has no lock of its own, though, and two threads pruning different roots into one instance could lose an increment. I would rather say so in its comment than make the counters atomic, as a caller that prunes in parallel can give each thread its own object.

The order of work must not move. Children are still pruned before their parent, the root test and the flag test are untouched, and each permission is still unregistered from the tracker before it leaves its collection. The comment that describes the child-first walk belongs with the version that contains the loop, so it moves there, and the parameterless one gets a short line of its own. The overview at the top of the file deserves a mention of the totals as well.

Tests should pin the three-level example at 2 and 4, the repeat with a fresh object at 0 and 0, and two roots sharing one object. One more should set up the stale flag case and check that the child is counted once and its remaining permissions are included. A last one should run the parameterless call on an identical tree and check that it leaves the same folders and permissions behind as the counting call.

@@ -4,8 +4,9 @@
  * removing nodes each register or unregister those nodes with the tracker. Visibility moves in
  * steps. ApplyFilter sets each permission's visibility. RefreshVisibilityState then recomputes the
  * folder's recursive flag and adjusts the tracker's folder count for registered folders.
- * PruneHiddenNodes reads that flag to detach whole subtrees. Each collection is locked on its own
- * instance, the same lock the counting code takes.
+ * PruneHiddenNodes reads that flag to detach whole subtrees, and can add what it removed to a
+ * PruneTotals passed by the caller. Each collection is locked on its own instance, the same lock
+ * the counting code takes.
  */
 using PermissionsReporter.Model;
 using PermissionsReporter.Strings;
@@ -57,6 +58,14 @@
 
 	public void RemoveHiddenPermissionsNodes()
 	{
+		RemoveHiddenPermissionsNodes(new PruneTotals());
+	}
+
+	/// <summary>
+	/// Adds one to the totals for each hidden permission as it is removed from this folder
+	/// </summary>
+	private void RemoveHiddenPermissionsNodes(PruneTotals totals)
+	{
 		if (!HasPermissionsNodes)
 		{
 			return;
@@ -75,17 +84,44 @@
 
 				ReportContext.GetCurrent().GetChangeTracker().RemoveReportedNode(permNode);
 				PermissionsNodes.Remove(permNode);
-			}
-		}
+				totals.Permissions++;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Collects what pruning removed. The values are only ever added to, so one instance can be
+	/// passed for several root folders to get a single sum. It takes no lock of its own; threads
+	/// that prune in parallel need an instance each.
+	/// </summary>
+	public sealed class PruneTotals
+	{
+		/// <summary>
+		/// Folders removed, including those that went down inside a removed parent.
+		/// </summary>
+		public int Folders { get; internal set; }
+
+		/// <summary>
+		/// Permissions removed, both from folders that stay and from removed folders.
+		/// </summary>
+		public int Permissions { get; internal set; }
+	}
+
+	/// <summary>
+	/// Prunes this subtree for callers that do not need to know how much was removed.
+	/// </summary>
+	public void PruneHiddenNodes()
+	{
+		PruneHiddenNodes(new PruneTotals());
 	}
 
 	/// <summary>
 	/// Children are pruned first, walking backward, because a child may remove itself from this
 	/// same collection through DetachChildFolder during the loop; the lock is reentrant on the same
 	/// thread, so that inner lock succeeds. Root nodes are never detached and only lose their
-	/// hidden permissions.
-	/// </summary>
-	public void PruneHiddenNodes()
+	/// hidden permissions. Everything removed on the way is added to the totals.
+	/// </summary>
+	public void PruneHiddenNodes(PruneTotals totals)
 	{
 		if (HasFolderNodes)
 		{
@@ -93,26 +129,27 @@
 			{
 				for (int i = FolderNodesCount - 1; i >= 0; i--)
 				{
-					ChildFolderNodes[i].PruneHiddenNodes();
+					ChildFolderNodes[i].PruneHiddenNodes(totals);
 				}
 			}
 		}
 
 		if (!IsRootNode() && !AnyPermissionsNodesVisibleRecursive)
 		{
-			DisposeAndUnbindSubtree();
+			DisposeAndUnbindSubtree(totals);
 			ParentFolder?.DetachChildFolder(this);
 		}
 		else
 		{
-			RemoveHiddenPermissionsNodes();
-		}
-	}
-
-	/// <summary>
-	/// Unregisters and removes all permission nodes in this subtree
-	/// </summary>
-	private void DisposeAndUnbindSubtree()
+			RemoveHiddenPermissionsNodes(totals);
+		}
+	}
+
+	/// <summary>
+	/// Unregisters and removes all permission nodes in this subtree, adding each folder and each
+	/// permission to the totals
+	/// </summary>
+	private void DisposeAndUnbindSubtree(PruneTotals totals)
 	{
 		Stack<FolderNode> foldersToCheck = new(16);
 		foldersToCheck.Push(this);
@@ -121,11 +158,13 @@
 		while (foldersToCheck.Count > 0)
 		{
 			FolderNode currentFolder = foldersToCheck.Pop();
-			// Only dispose each folder node subtree once
+			// Only dispose and count each folder node subtree once
 			if (Interlocked.Exchange(ref currentFolder._wasDisposed, 1) is not 0)
 			{
 				continue;
 			}
+
+			totals.Folders++;
 
 			// Clearing Registered means later RefreshVisibilityState calls no longer adjust the
 			// folder count. A folder that was counted as visible is subtracted once here.
@@ -148,6 +187,7 @@
 						PermissionNode permNode = permissionNodes[i];
 						changeTracker.RemoveReportedNode(permNode);
 						permissionNodes.RemoveAt(i);
+						totals.Permissions++;
 					}
 				}
 			}
